The Operacionesconderivados namespace is available only as separate strings. Code that serializes the element, queries it by XPath or adds it to a document's schemaLocation must strip the colon from the prefix and join the pieces by hand. The prefix and URI are also typed out several times, with only comments asking that the copies agree. We want the class to bind the prefix for serialization and for queries, and to merge its schema location into an existing value without duplicating it, rejecting a value that is not made of pairs. Every existing constant keeps its exact value.

The constants describe one XML namespace in several shapes: `m_MockItem` is the prefix with a colon, `m_StructItem` is the attribute that declares it, `m_TokenizerItem` is the URI and `listenerItem` is the schema location pair. Each is a complete literal. The comments say that the two prefix forms must name the same prefix and that the first half of `listenerItem` must stay identical to `m_TokenizerItem`, but nothing enforces either. A typo in one of them compiles cleanly and yields a document whose prefix is undeclared or whose schema cannot be found.

The shapes also do not fit the framework types that need them. `XmlSerializerNamespaces.Add` and `XmlNamespaceManager.AddNamespace` both take a bare prefix and a URI, and the bare prefix does not exist here as a constant. A caller has to trim the colon from `m_MockItem` or type the word again. The schema location is awkward in another way: `listenerItem` is a complete pair, yet a document carries a single schemaLocation attribute holding the pairs of all its namespaces, so the pair usually has to be joined to what is already present.

I start with the constants. A new `_PrefixItem` holds the bare prefix, `m_MockItem` becomes that plus a colon, and `m_StructItem` becomes `xmlns:` plus that. `listenerItem` is composed from `m_TokenizerItem`, a space, `m_TokenizerItem` again and the `.xsd` file name. Concatenating constants is itself a constant expression, so these names remain usable in attributes and case labels, and each value comes out character for character as it is today. I leave `m_TokenizerItem` as a literal even though it ends in the same word as the prefix. A prefix is a local choice while the URI is the namespace's identity, and changing the first must never move the second. The `.xsd` file name stays literal for the same reason.

For binding I add two `DeclarePrefix` overloads, one taking `XmlSerializerNamespaces` and one taking `XmlNamespaceManager`. They fill an object the caller already owns instead of returning a fresh one, because this element is probably embedded in a larger document whose other prefixes have to be registered on the same object. `XmlNamespaceManager` lives in `System.Xml`, so that namespace has to be imported beside the more specific ones.

`MergeSchemaLocation` takes the current attribute value and returns the value to write. Searching the text for `listenerItem` would be shorter, but it misses a pair separated by a line break and one that names the same namespace with a different file location. A URI found in a location position should not count as a match either. So I split on XML whitespace and compare only the even positions, where the namespace URIs stand.

Take the input `urn:a a.xsd`. At present a caller who appends `listenerItem` directly gets `a.xsd` fused with the URI, unless they remember the space, and appending twice repeats the pair. With the new method the result is `urn:a a.xsd`, one space, then `listenerItem`. Passing that result back in returns it unchanged, because the URI is found at position 2. Null, empty or blank input gives just `listenerItem`.

An odd number of entries, such as `urn:a` alone, is malformed. Appending to it would make our URI read as the location of `urn:a`, shifting every later pair, so I throw an `ArgumentException` naming the parameter rather than write a quietly broken attribute. When our namespace is already listed with another location, the caller's value wins and comes back untouched.

Tests should pin the four literal constant values, so that composing them can never alter what is written to a document. They should also cover the merge for null, one foreign pair, a pair already present across a line break, and an odd count, and check that both `DeclarePrefix` overloads map the bare prefix to `m_TokenizerItem`. One difference still has to be checked: constants are substituted at compile time, whereas calling a method touches the class at run time, so any static initialization it has runs then. The header comment needs a mention of the new methods too.

@@ -2,13 +2,15 @@
  * Two static classes that hold string constants, each guarded by the same license-check pattern
  * and each adding two bool methods that return true. StubItem keeps three names.
  * CandidateConfigurationProperty keeps the forms of the operacionesconderivados XML namespace:
- * prefix, element name, URI, schema location pair and declaration attribute.
+ * prefix, element name, URI, schema location pair and declaration attribute. It also has methods
+ * that bind the prefix to the URI and merge the pair into an existing schemaLocation value.
  */
 using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Diagnostics.Contracts;
 using System.Security.Cryptography;
+using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
 using System.Xml.XPath;
@@ -54,18 +56,51 @@
         internal static bool LoginInterceptor() => true;
 
         /// <summary>
-        /// m_MockItem is the prefix with a trailing colon. m_StructItem is the xmlns-qualified
-        /// attribute that declares that same prefix, so the two must name the same prefix.
+        /// _PrefixItem is the bare prefix. m_MockItem is the prefix with a trailing colon and
+        /// m_StructItem is the xmlns-qualified attribute that declares it; both are built from it.
         /// </summary>
-        internal const string m_MockItem = "operacionesconderivados:";
+        internal const string _PrefixItem = "operacionesconderivados";
+        internal const string m_MockItem = _PrefixItem + ":";
         internal const string _BaseItem = "Operacionesconderivados";
         internal const string m_TokenizerItem = "http://www.sat.gob.mx/esquemas/retencionpago/1/operacionesconderivados";
         /// <summary>
         /// Follows the XML Schema schemaLocation format: the namespace URI, one space, then the
-        /// location of its .xsd file. The first half must stay identical to m_TokenizerItem.
+        /// location of its .xsd file. Both halves are built from m_TokenizerItem.
         /// </summary>
-        internal const string listenerItem = "http://www.sat.gob.mx/esquemas/retencionpago/1/operacionesconderivados http://www.sat.gob.mx/esquemas/retencionpago/1/operacionesconderivados/operacionesconderivados.xsd";
-        internal const string m_StructItem = "xmlns:operacionesconderivados";
+        internal const string listenerItem = m_TokenizerItem + " " + m_TokenizerItem + "/operacionesconderivados.xsd";
+        internal const string m_StructItem = "xmlns:" + _PrefixItem;
+
+        /// <summary>Binds the prefix to the namespace URI for serialization.</summary>
+        internal static void DeclarePrefix(XmlSerializerNamespaces namespaces)
+        {
+            namespaces.Add(_PrefixItem, m_TokenizerItem);
+        }
+
+        /// <summary>Binds the prefix to the namespace URI for XPath queries.</summary>
+        internal static void DeclarePrefix(XmlNamespaceManager manager)
+        {
+            manager.AddNamespace(_PrefixItem, m_TokenizerItem);
+        }
+
+        /// <summary>
+        /// Returns schemaLocation with listenerItem appended, or unchanged if it already lists the
+        /// namespace. Entries alternate between namespace URI and location, so an odd count is an error.
+        /// </summary>
+        internal static string MergeSchemaLocation(string schemaLocation)
+        {
+            string[] entries = (schemaLocation ?? string.Empty).Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            if (entries.Length == 0)
+                return listenerItem;
+            if (entries.Length % 2 != 0)
+                throw new ArgumentException("The schema location must consist of namespace and location pairs.", nameof(schemaLocation));
+
+            for (int i = 0; i < entries.Length; i += 2)
+            {
+                if (entries[i] == m_TokenizerItem)
+                    return schemaLocation;
+            }
+            return schemaLocation.TrimEnd() + " " + listenerItem;
+        }
 
     }
 }
